In the rectangle widget's property grid, the Comparison row under Alternate Color 2 reads and changes the criteria of Alternate Color 1, so the second color's criteria cannot be set there and the first one's gets overwritten. The groups are also easy to mix up: Blinking and both alternate colors share labels such as Enabled and Compare value, which are indistinguishable once the grid is sorted alphabetically. Each row should edit its own group's setting, and its label and help text should say which group that is. Existing property names must keep working for code.

The grid class is a thin forwarding layer: each property reads and writes one member of the rectangle widget, and the attributes decide how the row looks. So a row is wrong in one of two ways: it forwards to the wrong member, or it does not tell the user what it edits. The second alternate-color group suffers from both.

The forwarding fault is in the Comparison row of the Alternate Color 2 category. The property behind it is named ComparisonCriteriaAlternateColor1, and its getter and setter both go to widget.ComparisonCriteriaAlternateColor1. The Comparison row in the Alternate Color 1 category, the property ComparisonCriteria, goes to exactly the same widget member. Two rows in two categories therefore share one setting, and no alternate-color row reaches the second color's criteria. It looks like a block copied from the first group in which the suffix never got changed.

A concrete case shows the damage. Say the widget holds criteria A for color 1 and criteria B for color 2. Today the Alternate Color 2 row shows A, which is already false. If the user picks C there, the setter stores C as the criteria of color 1, and color 2 still holds B. The user has broken a rule they were not looking at and has not changed the one they were. With the row forwarding to the second criteria, it shows B at first, and after picking C the widget holds A for color 1 and C for color 2.

The neighbouring rows make this harder to notice. The enable flag, the color and the compare value of the second group do reach the second group's members, so most of the category behaves. Someone who sets a compare value of 50 for color 2 gets 50 stored for color 2, but judged with a criteria they cannot change from this grid.

The labelling fault is the same confusion seen from the user's side. Blinking, Alternate Color 1 and Alternate Color 2 each have rows labelled "Enabled", "Comparison" and "Compare value", and both color groups have one labelled "Alternate Color". Only the category separates them, as the comment on the second group itself admits. The standard PropertyGrid can sort alphabetically, and in that mode it shows no categories. The user then faces three identical "Enabled" rows with nothing on the label to choose by. Fixing the forwarding alone would leave a correct Comparison row that is still easily mistaken for another.

I put the group into the label as a suffix, so the rows become "Enabled (Blinking)", "Enabled (Color 1)" and "Enabled (Color 2)", and likewise for the other two shared labels. The two color rows simply become "Alternate Color 1" and "Alternate Color 2". A prefix such as "Color 2 enabled" would also work, but the suffix keeps the familiar word first, where a narrow label column cuts it last. It also keeps the relative order of these rows within their category, since the grid sorts labels there and the leading words do not change.

The help texts need the same treatment. Every Comparison row currently says "Criteria used to compare the data", whichever group it belongs to, and the Compare value rows have no help text at all. I make each criteria text name the compare value it works with, and give each compare value a short text of its own. The two "Use an alternate color" texts become "Use alternate color 1" and "Use alternate color 2", keeping the remark that the data must be numeric.

For the forwarding there is a naming question. The simplest repair is to leave the property called ComparisonCriteriaAlternateColor1 and point its accessors at the second criteria. That would make the row right but leave a property whose name says the opposite of what it does, which is probably how the mistake survived. It would also silently change what any code using that property gets.

I prefer to add a property named ComparisonCriteriaAlternateColor2 for the visible row, in line with CompareValueAlternateColor2 just after it. The existing ComparisonCriteriaAlternateColor1 stays and keeps forwarding to the first criteria, which is what its name promises, but it gets Browsable(false) so the grid no longer offers it. Hiding an entry is already something this type does for rotation. Removing the property would be tidier, yet keeping it costs little and breaks nobody who addresses it by name.

The new property relies on the widget having a ComparisonCriteriaAlternateColor2 member. The widget's first criteria carries a suffix of 1, and its compare value for the second color carries a suffix of 2, so a matching second criteria very probably exists. I still have to confirm that against the widget class before building; if it were absent, the widget would need it first, because the second color could not have its own criteria at all.

One consequence deserves attention. Users who tried to configure color 2 through this grid have probably left the criteria of color 2 at its initial value and altered that of color 1 instead. After the fix the second row shows what the widget really holds for color 2, which may not be what they remember choosing. I do not try to migrate anything: nothing in the widget tells a deliberate choice for color 1 from an accidental one, and guessing could damage correct layouts. The grid only starts showing the truth.

Two comments have to follow. The one on the second group says its display names repeat the first group's and lists only three members that go to the second color; both statements stop being accurate. The summary at the top of the file gains a sentence saying that shared labels carry their group, so the next person adding a row keeps to it. The one on the first group stays true, since its unsuffixed property names do not change.

A test can work on the grid object directly. Give the widget different criteria for the two colors, check that ComparisonCriteria and ComparisonCriteriaAlternateColor2 each return their own, then set each in turn and check that the other is untouched. The hidden ComparisonCriteriaAlternateColor1 should keep agreeing with ComparisonCriteria.

A second test can go through TypeDescriptor.GetProperties, keep the browsable entries in the Blinking and two alternate-color categories, and require their display names to be distinct. Today that check fails on "Enabled" straight away; with the suffixed labels it passes. It also guards against the original slip, because a block copied for another group without adjusting its label would collide at once. The same listing should contain one browsable criteria row for each of the three groups.

@@ -4,6 +4,9 @@
  * RectangleWidget member, several under grid names that differ from the widget's; for example,
  * AlternateColorEnabled maps to AlternateColor1Enabled. Rotation is hidden for this type. The Type
  * label depends on whether any data-driven feature is on while the data is not numeric.
+ * Blinking and the two alternate colors have the same kinds of settings, so the labels they share
+ * carry the group as a suffix. This keeps the rows distinct when the grid is sorted alphabetically
+ * and shows no categories.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,7 +65,7 @@
         /// alternate-color ones.
         /// </summary>
         [Category("Blinking")]
-        [DisplayName("Enabled")]
+        [DisplayName("Enabled (Blinking)")]
         [Description("Blink test based on the value of the associated data. The data associated to this widget must be numeric")]
         public bool BlinkingEnabled
         {
@@ -71,8 +74,8 @@
         }
 
         [Category("Blinking")]
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
+        [DisplayName("Comparison (Blinking)")]
+        [Description("Criteria used to compare the data with the compare value of the blinking")]
         public ComparisonCriteria ComparisonCriteriaBlinking
         {
             get { return widget.ComparisonCriteriaBlinking; }
@@ -80,7 +83,8 @@
         }
 
         [Category("Blinking")]
-        [DisplayName("Compare value")]
+        [DisplayName("Compare value (Blinking)")]
+        [Description("Value the data is compared with for the blinking")]
         public double CompareValueBlinking
         {
             get { return widget.CompareValueBlinking; }
@@ -111,8 +115,8 @@
         /// to the widget's members ending in 1.
         /// </summary>
         [Category("Alternate Color 1")]
-        [DisplayName("Enabled")]
-        [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
+        [DisplayName("Enabled (Color 1)")]
+        [Description("Use alternate color 1 based on the value of the associated data. The data associated to this widget must be numeric")]
         public bool AlternateColorEnabled
         {
             get { return widget.AlternateColor1Enabled; }
@@ -120,7 +124,7 @@
         }
 
         [Category("Alternate Color 1")]
-        [DisplayName("Alternate Color")]
+        [DisplayName("Alternate Color 1")]
         public Color AlternateColor
         {
             get { return widget.AlternateColor1; }
@@ -128,8 +132,8 @@
         }
 
         [Category("Alternate Color 1")]
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
+        [DisplayName("Comparison (Color 1)")]
+        [Description("Criteria used to compare the data with the compare value of alternate color 1")]
         public ComparisonCriteria ComparisonCriteria
         {
             get { return widget.ComparisonCriteriaAlternateColor1; }
@@ -137,7 +141,8 @@
         }
 
         [Category("Alternate Color 1")]
-        [DisplayName("Compare value")]
+        [DisplayName("Compare value (Color 1)")]
+        [Description("Value the data is compared with for alternate color 1")]
         public double CompareValue
         {
             get { return widget.CompareValueAlternateColor1; }
@@ -145,13 +150,13 @@
         }
 
         /// <summary>
-        /// Second alternate-color group. Its enable flag, color and compare value go to the
-        /// widget's members ending in 2, and its display names repeat the first group's, so only
-        /// the Category tells the two groups apart in the grid.
-        /// </summary>
-        [Category("Alternate Color 2")]
-        [DisplayName("Enabled")]
-        [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
+        /// Second alternate-color group. Its enable flag, color, comparison criteria and compare
+        /// value all go to the widget's members for alternate color 2, under the same names as in
+        /// the widget. Its display names match the first group's except for the color number.
+        /// </summary>
+        [Category("Alternate Color 2")]
+        [DisplayName("Enabled (Color 2)")]
+        [Description("Use alternate color 2 based on the value of the associated data. The data associated to this widget must be numeric")]
         public bool AlternateColor2Enabled
         {
             get { return widget.AlternateColor2Enabled; }
@@ -159,7 +164,7 @@
         }
 
         [Category("Alternate Color 2")]
-        [DisplayName("Alternate Color")]
+        [DisplayName("Alternate Color 2")]
         public Color AlternateColor2
         {
             get { return widget.AlternateColor2; }
@@ -167,8 +172,19 @@
         }
 
         [Category("Alternate Color 2")]
-        [DisplayName("Comparison")]
-        [Description("Criteria used to compare the data")]
+        [DisplayName("Comparison (Color 2)")]
+        [Description("Criteria used to compare the data with the compare value of alternate color 2")]
+        public ComparisonCriteria ComparisonCriteriaAlternateColor2
+        {
+            get { return widget.ComparisonCriteriaAlternateColor2; }
+            set { widget.ComparisonCriteriaAlternateColor2 = value; }
+        }
+
+        /// <summary>
+        /// Same setting as ComparisonCriteria, kept for code that uses this name. It is not
+        /// browsable, because the first group already has a row for these criteria.
+        /// </summary>
+        [Browsable(false)]
         public ComparisonCriteria ComparisonCriteriaAlternateColor1
         {
             get { return widget.ComparisonCriteriaAlternateColor1; }
@@ -176,7 +192,8 @@
         }
 
         [Category("Alternate Color 2")]
-        [DisplayName("Compare value")]
+        [DisplayName("Compare value (Color 2)")]
+        [Description("Value the data is compared with for alternate color 2")]
         public double CompareValueAlternateColor2
         {
             get { return widget.CompareValueAlternateColor2; }
